The support-data endpoint can make an app user miss a change for good. Both the full reply to a client with no last-sync time and the not-modified reply carry a server time taken after the lookup has finished. A change saved while the reply is being prepared is therefore older than the time the client sends back, and the next sync reports nothing new. The next sync must deliver such a change, even if the same data is occasionally sent twice. Status codes, bodies, the header's name and format, and the stored modification time sent with changed data must stay as they are.

The endpoint hands the client a time in the DatetimeServer header, and the client presumably returns it later as its last-sync time. That value is a promise: everything changed up to this moment is already with you. The promise only holds if the time is fixed before the data is looked up, and in two of the three replies that carry the header it is fixed afterwards.

The first is the full reply, sent when no usable last-sync time arrives. It calls CarregarDadosDeApoioV2, builds the response, and only then formats DateTime.Now into the header. The second is the not-modified reply, which does the same after CarregarUltimaSincronizacao has answered. Anything saved between the lookup and that final clock reading is absent from the reply, yet the header claims it is covered.

An example with values shows the loss. Say the load starts at 10:00:00.126, a record is saved and stamped 10:00:01.500 too late for the load to see it, and the response is built at 10:00:02.340. Today the header says 10:00:02.34. On the next sync the stored time becomes 10:00:01.50, which is not later than 10:00:02.34, so existeModificacao is false and the client is told there is no new information. Nothing repairs that until the data happens to change again.

The remedy is to read the clock once, right after the session is found and before either service call, and to use that value in both replies. In the same example the client gets a time just before 10:00:00.126, the stored 10:00:01.50 is later than it, and the next sync sends the data. That reply carries 10:00:01.50, so the sync after it compares equal times and correctly answers not-modified.

Moving the clock reading is not quite enough, because of precision. The header format keeps only hundredths of a second, the stored time is truncated to hundredths too, and the comparison is strict. If the clock reads 10:00:00.126 and a change is stamped 10:00:00.128, both sides become 10:00:00.12 and the change is still lost. So I take the reference time one hundredth behind the clock: the header then says 10:00:00.11, and 10:00:00.12 is later. Any stamp at or after the clock reading, on the same clock, truncates to at least the hundredth of that reading, so one step back is always sufficient.

The price is a possible repeat. A change stamped 10:00:00.122 that the load did include is also later than 10:00:00.11, so the next sync sends the same data once more. That second reply carries the stored time and the repetition ends there. Sending a complete set twice costs a little traffic, whereas skipping one leaves the app working with stale data, so I accept the trade.

I considered loosening the comparison to later-or-equal instead of stepping back. That breaks the changed-data reply, which deliberately sends the stored modification time: a client returning that exact value would match it every time and receive the full data on every sync. The strict comparison has to stay, and the adjustment belongs only in the time taken from the clock.

Another option is to have the first full reply carry the stored modification time as well, as the changed-data branch does. It would need CarregarUltimaSincronizacao without a real last-sync value to pass, and how the service treats a minimum date there would still have to be checked. The clock reading needs no new assumption about the service. For the not-modified reply I also thought of echoing the client's own time, but a client holding a time in the future would then keep it forever, while today it is brought back to the server's clock.

The changed-data branch keeps its behaviour. Its stored time is read before the data is loaded, so a later change normally gets a later stamp and shows up next time. One sliver remains: two changes within the same hundredth are indistinguishable at this precision. I leave that alone, since stepping back there would cause the endless resending described above. Its "0" fallback can go, because the branch is entered only when the stored time has a value.

The precision and the header format now matter in several places at once, so each gets a single definition next to the service field. The truncating comparison moves into its own method using that precision, with the same arithmetic and the same answer of false when there is no stored time. The three replies that carry the header go through one shared builder that takes the time as an argument, which makes it hard for a later change to slip a late clock reading back in. The forbidden reply carries no timestamp and stays as it is.

What this does not settle is clock difference. If modification times are stamped by a different machine whose clock runs behind this server by more than a hundredth, a change can still appear older than the reference time. Whether that applies depends on how the stamps are written, which still has to be checked. The present code has the same exposure, and the new ordering only narrows it.

A test should use a fake IDemandaTarefaServicoRest that records the clock on entry to each lookup. For a request with no last-sync header, and for one that ends in not-modified, the header must be strictly earlier than the recorded time. A further case should stamp a change during the load, send the header back, and expect OK with data, then not-modified on the following round. The changed-data reply should be pinned to the stored time, to the hundredth.

@@ -3,7 +3,8 @@
  * injected service turns the token into a session, then supplies both the last modification time
  * and the data for that session's company and user. When the client also sends a last-sync time
  * that parses, data is sent only if it changed after that time; otherwise a not-modified reply is
- * sent. OK and not-modified replies carry a server timestamp header.
+ * sent. OK and not-modified replies carry a server timestamp header. Its time is fixed before the
+ * lookup it stands for, so a change saved while the reply is being built is sent on the next sync.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 {
     public class DadosApoioController : ApiController
     {
+        // Format of the timestamp header. Its "ff" part keeps hundredths of a second, the same
+        // precision that TicksPrecisao expresses in ticks.
+        private const string FormatoDatetimeServer = "yyyy-MM-ddTHH:mm:ss.ffzzz";
+        private const long TicksPrecisao = TimeSpan.TicksPerMillisecond * 10;
+
         private readonly IDemandaTarefaServicoRest _servico;
 
         public DadosApoioController(IDemandaTarefaServicoRest servico)
@@ -51,37 +57,32 @@
 
                     if (sessao != null)
                     {
+                        // Fixed before any lookup below, so that a change saved while the reply is
+                        // being built is later than the time the client gets back.
+                        DateTime instanteReferencia = ObterInstanteReferencia();
+
                         // A missing or unparseable last-sync header skips this block and falls
                         // through to a full reply.
                         if (Request.Headers.Contains(NomesHeadersRequest.UltimaSincronizacao.Descricao()) && DateTime.TryParse(Request.Headers.GetValues(NomesHeadersRequest.UltimaSincronizacao.Descricao()).First(), out ultimaSincronizacao))
                         {
                             DateTime? dtVerificacaoDados = _servico.CarregarUltimaSincronizacao(sessao.CodigoUsuario, TiposInformacoesModificadas.DadosApoio, ultimaSincronizacao);
 
-                            // Truncates the stored time to hundredths of a second, the precision
-                            // of the "ff" format used in the timestamp header, before comparing.
-                            // For example, 10:00:00.1234567 becomes 10:00:00.1200000. It then
-                            // counts as a change only if it is strictly later than the client's
-                            // time.
-                            bool existeModificacao = dtVerificacaoDados.HasValue && new DateTime(dtVerificacaoDados.Value.Ticks - dtVerificacaoDados.Value.Ticks % (TimeSpan.TicksPerMillisecond * 10), dtVerificacaoDados.Value.Kind) > ultimaSincronizacao;
+                            bool existeModificacao = HouveModificacao(dtVerificacaoDados, ultimaSincronizacao);
 
                             if (existeModificacao)
                             {
                                 DadosApoioV2 resultado = _servico.CarregarDadosDeApoioV2(sessao.CodigoEmpresa, sessao.CodigoUsuario);
 
-                                var respostaSucesso = Request.CreateResponse(HttpStatusCode.OK, resultado, Configuracao.GetConfiguracaoJsonFormatter());
-                                // Sends the stored modification time, not the current time, so a
+                                // Sends the stored modification time, not the reference time, so a
                                 // client that sends this value back gets a not-modified reply
                                 // until the data changes again.
-                                respostaSucesso.Content.Headers.TryAddWithoutValidation(NomesHeadersRequest.DatetimeServer.Descricao(), (dtVerificacaoDados.HasValue ? dtVerificacaoDados.Value.ToString("yyyy-MM-ddTHH:mm:ss.ffzzz") : "0"));
-                                return respostaSucesso;
+                                return CriarResposta(HttpStatusCode.OK, resultado, dtVerificacaoDados.Value);
                             }
                             else
                             {
                                 // Not-modified reply, with an error body stating that there is no
                                 // new information.
-                                var respostaSucesso = Request.CreateResponse(HttpStatusCode.NotModified, new Erro(TiposErros.AusenciaNovasInformacoes), Configuracao.GetConfiguracaoJsonFormatter());
-                                respostaSucesso.Content.Headers.TryAddWithoutValidation(NomesHeadersRequest.DatetimeServer.Descricao(), DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffzzz"));
-                                return respostaSucesso;
+                                return CriarResposta(HttpStatusCode.NotModified, new Erro(TiposErros.AusenciaNovasInformacoes), instanteReferencia);
                             }
                         }
 
@@ -89,9 +90,7 @@
                         // always returned.
                         DadosApoioV2 resultado2 = _servico.CarregarDadosDeApoioV2(sessao.CodigoEmpresa, sessao.CodigoUsuario);
 
-                        var respostaSucesso2 = Request.CreateResponse(HttpStatusCode.OK, resultado2, Configuracao.GetConfiguracaoJsonFormatter());
-                        respostaSucesso2.Content.Headers.TryAddWithoutValidation(NomesHeadersRequest.DatetimeServer.Descricao(), DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffzzz"));
-                        return respostaSucesso2;
+                        return CriarResposta(HttpStatusCode.OK, resultado2, instanteReferencia);
                     }
                 }
             }
@@ -100,5 +99,38 @@
             // token.
             return Request.CreateResponse(HttpStatusCode.Forbidden, new Erro(TiposErros.UsuarioNaoAutenticado), Configuracao.GetConfiguracaoJsonFormatter());
         }
+
+        // Gives the time up to which the client can be considered up to date. It is one hundredth
+        // of a second behind the clock: the header drops anything finer and HouveModificacao only
+        // accepts strictly later times, so a change saved within the current hundredth could
+        // otherwise be missed.
+        private static DateTime ObterInstanteReferencia()
+        {
+            return DateTime.Now.AddTicks(-TicksPrecisao);
+        }
+
+        // Truncates the stored time to the precision of the timestamp header before comparing.
+        // For example, 10:00:00.1234567 becomes 10:00:00.1200000. It then counts as a change only
+        // if it is strictly later than the client's time.
+        private static bool HouveModificacao(DateTime? dataModificacao, DateTime ultimaSincronizacao)
+        {
+            if (!dataModificacao.HasValue)
+            {
+                return false;
+            }
+
+            DateTime valor = dataModificacao.Value;
+
+            return new DateTime(valor.Ticks - valor.Ticks % TicksPrecisao, valor.Kind) > ultimaSincronizacao;
+        }
+
+        // Builds a reply that carries the timestamp header. The caller supplies the time, which
+        // must have been fixed before the lookup that the reply is based on.
+        private HttpResponseMessage CriarResposta<T>(HttpStatusCode status, T conteudo, DateTime datetimeServer)
+        {
+            var resposta = Request.CreateResponse(status, conteudo, Configuracao.GetConfiguracaoJsonFormatter());
+            resposta.Content.Headers.TryAddWithoutValidation(NomesHeadersRequest.DatetimeServer.Descricao(), datetimeServer.ToString(FormatoDatetimeServer));
+            return resposta;
+        }
     }
 }
